The loading overlay in the activity base class shows only a spinner on a black screen. For longer operations such as logging in, saving an account or requesting a password reset, the user gets no hint of what is happening. Activities should be able to show an optional short text, named `LoadingMessage`, below the spinner. It should be settable from any thread, like `IsLoading`. A change made while the overlay is up should show at once. Screens that set no message must look exactly as they do today.

Today the base activity has a single public switch for the overlay, the write-only `IsLoading` property. Setting it to true runs `showProgressDialog` on the UI thread. That method builds a clickable, match-parent `RelativeLayout` with a black background and adds it to whichever view carries the `mainLayout` id. It then adds a large indeterminate `ProgressBar`, tinted with `primaryYellowColor`, centered in that container with 100 by 100 layout params. Setting false runs `hideProgressDialog`, which hides and disposes the spinner, removes the container from its parent and disposes that too. Nothing else can be shown on the overlay, so a subclass has no way to tell the user what is being waited for.

The four activities deriving from this class are the edit-account screen, the forgot-password screen, the login view and the main activity. All of them do network-bound work, and a bare spinner on an opaque black screen says nothing about which of those operations is running. A subclass could build its own text view on top, but the base class never exposes the container. That would mean duplicating the `mainLayout` lookup and the cleanup in every activity. The right place for the text is the overlay itself.

I want a public `LoadingMessage` string property on the base class, with a getter and a setter. Null or empty means "spinner only", which keeps every existing screen unchanged because none of them sets it. A non-empty value is shown as a centered text below the spinner. I considered overloading the show path with a message parameter, for example a method taking a string. But `IsLoading` is a plain bool setter that callers already use, and I do not want to change how callers drive the overlay. A separate property composes with it: an activity can set the text once, or change it between steps of a long operation, and keep toggling `IsLoading` as before.

Threading has to match `IsLoading`, because callers probably set these from continuations that are not on the UI thread. The setter stores the value in a field and then posts `updateLoadingMessage` through `RunOnUiThread`. That method does the view work. If no overlay exists (`container == null`) it returns, and the stored text is simply used by the next `showProgressDialog`. If the text is empty it removes and disposes any existing message view. Otherwise it creates the view on first use and assigns the text. `showProgressDialog` calls the same method right after adding the spinner, so there is only one code path that builds the text view.

Placement is the fiddly part. The spinner is centered with `CenterInParent` in a `RelativeLayout`. To put the text below it, the text's layout params need a `Below` rule anchored on the spinner's id, and a dynamically created `ProgressBar` has no id. I could wrap spinner and text in a vertical `LinearLayout`, but that means restructuring how the spinner is added and sized. Instead I give the spinner a fixed id from a private constant, `progressBarId = 1`. `RelativeLayout` resolves rule anchors only among its own children, and the only other child is the text view, so a small constant is enough. It also stays far below the generated resource ids, so a `FindViewById` on `mainLayout` elsewhere is not disturbed. An id generator would work too, but its availability depends on the minimum API level, which I would still have to check.

The text view gets match-parent width and wrap-content height, horizontal centering of its text, a little horizontal padding so long messages wrap inside the screen, and a top margin to separate it from the spinner. It is colored with the same `primaryYellowColor` the spinner is tinted with, read through `ContextCompat.GetColor` as the file already does. On the black background that keeps the overlay visually consistent. `TextView` lives in `Android.Widget`, which is already imported, and `GravityFlags` comes from `Android.Views`, also already imported, so no new using is needed.

Cleanup must cover the new view. `hideProgressDialog` already removes the container from its parent, and that detaches the text view with it. I also dispose `messageView` and null the field, mirroring what is done for `pBar`. Otherwise the next show would find a stale, disposed reference and skip creating a fresh view. The null check keeps hiding a no-op when no overlay, or no message, is shown, which is what the existing comment promises.

One design question is whether the message should be cleared when the overlay hides. I keep it until the caller changes it. An activity that always shows the same text can then set it once, for instance during creation, and every later `IsLoading = true` shows it. A caller who wants different texts for different operations sets the new text before showing, and setting null brings back the bare spinner. I document this on the property so nobody is surprised by a leftover message.

An example: a screen never touches `LoadingMessage` and sets `IsLoading = true`. Under the present lines, the overlay shows the yellow spinner centered on black. Under the new lines, `loadingMessage` is null, so `updateLoadingMessage` returns after finding the empty text, and the overlay is identical. Another example: a screen sets `LoadingMessage = "Saving..."` and then `IsLoading = true`. Today there is no such property. With the change, the overlay shows the spinner and, under it, "Saving..." in yellow, horizontally centered. If the screen later sets `LoadingMessage = "Almost done..."` while the overlay is still up, the existing text view's text is replaced in place without rebuilding the overlay.

Edge cases worth noting: setting the message while no overlay exists does no view work at all. Setting an empty string while the overlay is up removes the text view but leaves the spinner. Repeated `IsLoading = true` still returns early because the container exists, so it creates neither a second spinner nor a second text view. Because `RunOnUiThread` executes immediately when already on the UI thread and posts in order otherwise, setting the message and then the flag from the same thread shows the text in the first frame.

The header comment currently describes only the spinner overlay, so I extend it to mention the optional message and its threading. The field block gains the id constant with a short comment explaining why a small fixed value is safe, plus the `messageView` and `loadingMessage` fields. No existing member changes its name or signature. `IsLoading` keeps its write-only setter, and `HideKeyboard` is untouched.

A test on a device or instrumentation run should pin down four things. With no message, the container has exactly one child, the spinner. With a message, it has two children, and the text view's layout params carry the `Below` rule anchored on `progressBarId`. Changing the message while shown updates the same view rather than adding another. Hiding and showing again recreates the text view with the remembered message.

@@ -2,7 +2,8 @@
  * Base for the app's activities, adding a loading overlay and keyboard hiding. Setting IsLoading
  * to true adds a full-screen black overlay with a centered large spinner to the view with id
  * mainLayout; false removes it. Both run on the UI thread, so the setter may be called from any
- * thread.
+ * thread. Optionally, LoadingMessage shows a text below the spinner; it may also be set from any
+ * thread, and a change while the overlay is shown takes effect at once.
  */
 using System;
 using Android.App;
@@ -20,8 +21,15 @@
 {
 	public abstract class BaseActivity : AppCompatActivity
 	{
+		// Id of the spinner within the overlay, so the message can be placed below it. Rules are
+		// only resolved among the overlay's own children, and the value stays far below the
+		// generated resource ids.
+		private const int progressBarId = 1;
+
 		private ProgressBar pBar;
+		private TextView messageView;
 		private RelativeLayout container;
+		private string loadingMessage;
 
 		public bool IsLoading
 		{
@@ -29,6 +37,20 @@
 			{
 				if (value == true) this.showProgressDialog();
 				else this.hideProgressDialog();
+			}
+        }
+
+        /// <summary>
+        /// Optional text shown below the spinner while loading. Null or empty shows the spinner
+        /// only. The text is kept until changed, so it also applies to later loads.
+        /// </summary>
+        public string LoadingMessage
+        {
+			get { return loadingMessage; }
+			set
+			{
+				loadingMessage = value;
+				this.RunOnUiThread(() => this.updateLoadingMessage());
 			}
         }
 
@@ -79,13 +101,51 @@
 
 
 				pBar = new ProgressBar(this, null, Android.Resource.Attribute.ProgressBarStyleLarge);
+				pBar.Id = progressBarId;
 				pBar.Indeterminate = true;
 				pBar.IndeterminateDrawable.SetColorFilter(new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.primaryYellowColor)), PorterDuff.Mode.Multiply);
 				pBar.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(this, Android.Resource.Color.Transparent)));
 				pBar.Visibility = ViewStates.Visible;
 				container.AddView(pBar, containerParams);
 
+				this.updateLoadingMessage();
 			});
+		}
+
+		// Must run on the UI thread. Without an overlay the message is only remembered for the
+		// next one.
+		private void updateLoadingMessage()
+		{
+			if (container == null) return;
+
+			if (string.IsNullOrEmpty(loadingMessage))
+			{
+				if (messageView != null)
+				{
+					container.RemoveView(messageView);
+					messageView.Dispose();
+					messageView = null;
+				}
+				return;
+			}
+
+			if (messageView == null)
+			{
+				messageView = new TextView(this);
+				messageView.Gravity = GravityFlags.CenterHorizontal;
+				messageView.TextSize = 16;
+				messageView.SetPadding(32, 0, 32, 0);
+				messageView.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.primaryYellowColor)));
+
+				// The message sits centered below the spinner.
+				var messageParams = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.WrapContent);
+				messageParams.AddRule(LayoutRules.Below, progressBarId);
+				messageParams.AddRule(LayoutRules.CenterHorizontal);
+				messageParams.TopMargin = 24;
+				container.AddView(messageView, messageParams);
+			}
+
+			messageView.Text = loadingMessage;
 		}
 
 		private void hideProgressDialog()
@@ -101,6 +161,12 @@
 					pBar = null;
 				}
 
+				if (messageView != null)
+				{
+					messageView.Dispose();
+					messageView = null;
+				}
+
 				if (container != null)
 				{
 					container.Visibility = ViewStates.Gone;
